The rule for which sprite types get the Collision layer and tag is buried in one long `||` chain that repeats `Data.Type ==` for every type. The formatting is inconsistent, and adding or checking a type is error-prone. The set of collision types should be easy to read and extend, with the same behaviour.

`IsSetCollision` decides whether an actor is treated as an obstacle. When it returns true, `OnResLoadOver` puts the body on the Collision layer instead of the Sprite layer, and `InitComponentModule` tags the body and copies the layer onto the HUD. Today the decision is a single expression that compares `Data.Type` against eight `SpriteType` values in turn: luzhang, jingjiexian, chaopiao, che, tunvlang, jiejiuyao, gou and luzhang2. It is split across two lines with uneven spacing (`||Data.Type==SpriteType.luzhang2`). The eight comparisons differ only in the constant, so the real content, the list of types, is hard to see. Adding a type means extending the chain by hand, and a dropped `||` or a misplaced parenthesis would be easy to miss.

I want the list to stand on its own as a static readonly array of `SpriteType` beside the other fields. `IsSetCollision` then becomes a membership test with `Array.IndexOf`, and `System` is already imported. I prefer this to a `switch` with fall-through cases because the list becomes data that can be read at a glance. It also avoids introducing a `HashSet`, which would need a new import and buys nothing for eight entries. Both call sites keep calling `IsSetCollision()` unchanged, so the layer and tag handling in `OnResLoadOver` and `InitComponentModule` is unaffected.

The null guard stays in front. When `Data` is null the method still returns false without touching `Data.Type`, although `OnResLoadOver` already returns before calling it when `tDispose` has cleared `Data`. `SpriteType` is probably an enum, so `Array.IndexOf` compares values exactly as `==` did. The array holds the same eight members, only regrouped so that luzhang2 sits next to luzhang. The comment in the method that says "the listed SpriteType values" now points at the array.

For examples: an actor whose `Data.Type` is `SpriteType.che` gets true under the old chain and true under the new lookup, so its body goes on the Collision layer. A hero's type matches none of the eight and gets false both ways. A test should check every one of the eight types against the lookup, check one non-listed type, and check that a null `Data` returns false.

@@ -24,6 +24,14 @@
         /// </summary>
         private float rotX = 0;
         private float rotY = 0;
+        /// <summary>
+        /// Sprite types that take the Collision layer and tag instead of the plain Sprite layer.
+        /// </summary>
+        private static readonly SpriteType[] CollisionTypes =
+        {
+            SpriteType.luzhang, SpriteType.luzhang2, SpriteType.jingjiexian, SpriteType.chaopiao,
+            SpriteType.che, SpriteType.tunvlang, SpriteType.jiejiuyao, SpriteType.gou
+        };
         public bool IsActive { get; set; }
         //--模型是否加载完成
         public bool IsInitDone { get; protected set; }
@@ -268,10 +276,9 @@
 
         private bool IsSetCollision()
         {
-            // True only for the listed SpriteType values. These get the Collision layer and tag
+            // True only for the types in CollisionTypes. These get the Collision layer and tag
             // instead of the plain Sprite layer.
-            return Data != null && (Data.Type == SpriteType.luzhang || Data.Type == SpriteType.jingjiexian || Data.Type == SpriteType.chaopiao || Data.Type == SpriteType.che || Data.Type == SpriteType.tunvlang 
-                ||Data.Type == SpriteType.jiejiuyao || Data.Type == SpriteType.gou ||Data.Type==SpriteType.luzhang2);
+            return Data != null && Array.IndexOf(CollisionTypes, Data.Type) >= 0;
         }
 
         public virtual void FaceTo(Vector3 vector, bool needLerp = false)
